The logic that decides whether a red dot is shown is harder to follow than it should be. Refreshing repeats the same named check in two branches, and the test for a usable first parameter is written out twice. The first-sign id lookup carries null handling and a log message that can never matter. A dot missing from the ID list but forced on by its first-sign flag is also hidden and then shown again on every refresh.

Please simplify this so each rule is stated once and the ID stage sets visibility once. Final visibility, evaluation order and everything callers set on the component must stay as they are.

The visibility rules here are small, but they are spread over more branches than they need. RefreshRedPoints has two stages. The first applies when the ID is not 0 and looks at the user's list, with a special case for ID 12. The second applies when a method name is set, and its result overrides the first. I want to keep both stages and their order, and only tidy how each one reaches its answer.

The ID stage sets the object active or inactive from the list, then possibly sets it active again. Take ID 12 with a list holding only 3 and the flag for "18" set to true. Today the object is set inactive and then active in the same call. The final state is right, but an already visible dot is switched off and on for nothing, which probably makes the widget do disable and enable work on each refresh. If I compute both facts first and combine them, the same input gives isListed false, isFristSgin true, and a single call with true.

I keep the two facts as separate locals instead of folding them into one short-circuit expression. The present code always consults the list, and for ID 12 it always consults the flag as well, even when the list already says yes. Two locals keep that behaviour and also read well: listed, or forced by first sign. With ID 12 in the list and no entry for "18", both versions show the dot.

The named stage duplicates the InvokeMethod call. One branch ORs in the first-sign flag and the other does not, so anyone changing how the check is called has to change it twice. The only real difference between the branches is whether the flag may take part. I can settle that in a boolean beforehand and write the call once, with the flag as the right-hand side of the OR.

Order matters in that expression. The check runs first today, and the flag is read only when the check returns false, so I keep InvokeMethod on the left. With parameters starting with "18", a check returning false and a flag of true, both versions show the dot. With a first parameter of "7", the id is not eligible, so the check alone decides and the flag is never read.

There is a tempting cleanup I leave alone: guarding the flag lookup in the named stage with ContainsKey, as the ID stage does. Today an eligible id with no entry in pagePayActivityCheckIsFristSgin goes straight to the indexer once the check says false, which on an ordinary dictionary throws. Whether that entry can be absent at that point depends on how the data is filled elsewhere, and that still has to be checked. Quietly turning it into a hidden dot would be a behaviour change inside a tidy-up, so the direct lookup stays.

The test for a first parameter, a non-null array with at least one element, appears in the refresh and again in FristSgin. I give it one home in a small private method that reports whether the parameter exists and hands it back through an out argument. Returning just the string, with null for none, would be shorter, but it would blur an absent parameter with a null first element. Those two behave differently in FristSgin today, because ContainsKey is reached in the second case. The out form keeps the distinction, and FristSgin still clears the flag only when the key exists.

CheckIsFristLoginShow is mostly defensive noise. The list is private, is filled by the static constructor with "18" and "12", and is not reassigned in the code I am touching, so the null and empty-list tests never fire. The log line needs id to be "18" and the list not to contain it, which cannot happen. If the list were null, that log line would itself fail on Count. A plain Contains gives the same answers: true for "18" and "12", false for null, an empty string or anything else.

With that, the static constructor and its temporary list have no purpose. A readonly field with a collection initializer says the same thing in one line and makes the fixed nature of the list explicit. The summary above it mentions the static constructor, so it has to be reworded too. Other code assigns redPointData as a whole, or sets its ID and its second method parameter directly, so the public fields and the data class stay untouched.

A test should pin the final active state for ID 12 with the list and the "18" flag in all four combinations, and check that the ID stage sets the state only once. For the named stage it should cover null parameters, an empty array, an eligible id and an ineligible one, each with the check returning true and false. FristSgin deserves a case where the key exists and becomes false, and one where it is absent and no entry is created.

@@ -21,16 +21,9 @@
     public RedPointData redPointData;
 
     /// <summary>
-    /// Ids whose first-sign flag can force the dot on; filled once by the static constructor.
+    /// Ids whose first-sign flag can force the dot on; the set is fixed.
     /// </summary>
-    private static List<string> fristShowList;
-    static RedPointControl()
-    {
-        List<string> tempList = new List<string>();
-        tempList.Add("18");
-        tempList.Add("12");
-        fristShowList = tempList;
-    }
+    private static readonly List<string> fristShowList = new List<string> { "18", "12" };
 
     private UIWidget parentWidget;
     public bool isCanSetPostion = true;
@@ -70,26 +63,18 @@
         // is true.
         if (redPointData.ID != 0)
         {
-            if (redPointIDs.Contains(redPointData.ID)) { NGUITools.SetActive(gameObject, true); }
-            else { NGUITools.SetActive(gameObject, false); }
-            if (redPointData.ID == 12 && GlobalStaticData.pagePayActivityCheckIsFristSgin.ContainsKey("18") && GlobalStaticData.pagePayActivityCheckIsFristSgin["18"])
-            {
-                NGUITools.SetActive(gameObject, true);
-            }
+            bool isListed = redPointIDs.Contains(redPointData.ID);
+            bool isFristSgin = redPointData.ID == 12 && GlobalStaticData.pagePayActivityCheckIsFristSgin.ContainsKey("18") && GlobalStaticData.pagePayActivityCheckIsFristSgin["18"];
+            NGUITools.SetActive(gameObject, isListed || isFristSgin);
         }
         // The named check runs after the ID check and overrides its result.
         if (!string.IsNullOrEmpty(redPointData.methodName))
         {
-            bool isActive ;
             // For ids in fristShowList, the first-sign flag for the first parameter is ORed in.
-            if (redPointData.methodParams != null && redPointData.methodParams.Length > 0 && CheckIsFristLoginShow(redPointData.methodParams[0]))
-            {
-                isActive =  MonoSingleton<RedPointHandle>.instance.InvokeMethod(redPointData.methodName, redPointData.methodParams) || GlobalStaticData.pagePayActivityCheckIsFristSgin[redPointData.methodParams[0]];
-            }
-            else
-            {
-                isActive =  MonoSingleton<RedPointHandle>.instance.InvokeMethod(redPointData.methodName, redPointData.methodParams);
-            }
+            string firstParam;
+            bool canFristShow = TryGetFirstParam(out firstParam) && CheckIsFristLoginShow(firstParam);
+            bool isActive = MonoSingleton<RedPointHandle>.instance.InvokeMethod(redPointData.methodName, redPointData.methodParams)
+                || (canFristShow && GlobalStaticData.pagePayActivityCheckIsFristSgin[firstParam]);
             NGUITools.SetActive(gameObject, isActive);
         }
     }
@@ -122,9 +107,10 @@
     /// </summary>
     public void FristSgin()
     {
-        if (redPointData.methodParams != null && redPointData.methodParams.Length > 0 && GlobalStaticData.pagePayActivityCheckIsFristSgin.ContainsKey(redPointData.methodParams[0]))
+        string firstParam;
+        if (TryGetFirstParam(out firstParam) && GlobalStaticData.pagePayActivityCheckIsFristSgin.ContainsKey(firstParam))
         {
-            GlobalStaticData.pagePayActivityCheckIsFristSgin[redPointData.methodParams[0]] = false;
+            GlobalStaticData.pagePayActivityCheckIsFristSgin[firstParam] = false;
         }
         NGUITools.SetActive(gameObject, MonoSingleton<RedPointHandle>.instance.InvokeMethod(redPointData.methodName, redPointData.methodParams));
     }
@@ -134,14 +120,16 @@
     /// </summary>
     private static bool CheckIsFristLoginShow(string id)
     {
-        if (fristShowList == null || fristShowList.Count == 0 || string.IsNullOrEmpty(id) || !fristShowList.Contains(id))
-        {
-            if (id == "18")
-            {
-                Debug.Log(fristShowList + "\t\t" + fristShowList.Count + "\t\t" + fristShowList.Contains(id));
-            }
-            return false;
-        }
-        return true;
+        return fristShowList.Contains(id);
+    }
+
+    /// <summary>
+    /// Reads the first method parameter; returns false when the array is null or empty.
+    /// </summary>
+    private bool TryGetFirstParam(out string firstParam)
+    {
+        bool hasParam = redPointData.methodParams != null && redPointData.methodParams.Length > 0;
+        firstParam = hasParam ? redPointData.methodParams[0] : null;
+        return hasParam;
     }
 }
